If the games view asks for a tale's bundles again while the first download is still running, every pack is requested a second time. The handler then stores the same pack twice and throws, and the first caller's callback is lost. Repeated calls should share the running download and all be answered.

LoadTaleBundles skips a pack only if it is already in AssetBundles. A pack only gets into that dictionary once its download has finished. So a second call made while packs are in flight passes the same check and calls DownloadBundle again for each of them. Each request has its own HandleLoad, and that handler does AssetBundles.Add(PackId, …). The comment beside it already notes that Add throws when the same pack number is stored twice. The call also does DownloadCallback = Callback, which silently replaces the earlier caller's callback, so that caller never hears that its packs arrived.

Take 25 slides with TaleBundlesSlidesPerBundle at 10. TotalBundlesCount is 3, and the first call requests packs 1 to 3. Suppose a second call comes before anything arrives. Today it requests packs 1 to 3 again and keeps only the second callback. When pack 1 arrives twice, the second Add throws. With the fix, the second call requests nothing. Its callback is combined with the first, and once AssetBundles.Count reaches 3, Update runs both callbacks once.

I keep a set of requested pack numbers. A pack is added to it just before DownloadBundle and removed in HandleLoad when the bundle is stored. The loop then skips packs that are loaded or on their way. I considered putting placeholder entries into AssetBundles or AssetBundlesUrls instead. I decided against it because Update counts AssetBundles to detect completion, and UnloadBundles reads AssetBundlesUrls for every loaded key, so placeholders would break both. For the callback, += covers both cases. DownloadCallback is null whenever no download is running, because Update clears it after calling it. So a first call behaves exactly as before.

Removing the number on arrival keeps UnloadBundles correct. After an unload, the next LoadTaleBundles requests every pack again, as it does today. A download that never reports back stays marked. It is started with no failure handler, though, so that case probably already leaves the wait open. The doc comment on LoadTaleBundles needs to describe the skipping and the combined callbacks. A test should call LoadTaleBundles twice before any pack loads, then check that each pack is requested once and that both callbacks run exactly once.

@@ -71,6 +71,12 @@
         bool downloadInProgress;
 
         Action DownloadCallback;
+        
+        /// <summary>
+        /// Pack numbers requested but not yet loaded, so a repeated LoadTaleBundles does not ask
+        /// for them a second time.
+        /// </summary>
+        HashSet<int> RequestedBundles = new HashSet<int>();
         
         /// <summary>
         /// Pack count expected by the current download; Update compares the loaded count against
@@ -197,8 +203,9 @@
         /// <summary>
         /// Asks for ceil(slides / slides per bundle) packs; 25 slides at 10 per bundle gives packs
         /// 1 to 3. The callback runs at once when every pack is already loaded, including zero
-        /// slides, or in single-tale mode. Otherwise only the missing packs are requested and
-        /// Update runs the callback.
+        /// slides, or in single-tale mode. Otherwise only the missing packs that are not already
+        /// downloading are requested and Update runs the callback. A call made during a download
+        /// keeps the earlier callback, and all of them run when the packs arrive.
         /// </summary>
         public void LoadTaleBundles(int TaleId, Action Callback)
         {
@@ -216,14 +223,19 @@
                         return;
                 }
 		
-                DownloadCallback = Callback;
+                // A call made while packs are still downloading adds its callback to the pending
+                // one, so every caller is answered when the download completes.
+                DownloadCallback += Callback;
                 downloadInProgress = true;
 		
                 for(int i = 1; i <= TotalBundlesCount; i++)
                 {
 			
-                        if(AssetBundles.ContainsKey(i) == false)
+                        // Packs already on their way are not requested again; a second request
+                        // would store the same pack number twice when both downloads finish.
+                        if(AssetBundles.ContainsKey(i) == false && RequestedBundles.Contains(i) == false)
                         {
+                                RequestedBundles.Add(i);
                                 DownloadBundle(i, TaleId);
                         }
                 }
@@ -241,6 +253,7 @@
                 // completion. Dictionary.Add throws if the same pack number is stored twice.
                 Action<AssetBundle> HandleLoad = delegate(AssetBundle BundleInstance) {
 
+                        RequestedBundles.Remove(PackId);
                         AssetBundles.Add(PackId, BundleInstance);
                         AssetBundlesUrls.Add(PackId, BundleUrl);
 
